The getters that turn loosely typed values into decimals, ints and dates can only read text by the machine's current culture, with an invariant second try for numbers. When text comes from a source written in another culture, the result is silently wrong: on an en-US machine "12,50" becomes 1250, and a day-first date is swapped or lost.

Callers that know how their text is written should be able to pass a CultureInfo to the decimal, int and date getters, including the date-string one, and have the text read by that culture alone. Calls that pass none must behave as they do today.

GetDBDecimal trims a string and tries decimal.TryParse with CultureInfo.CurrentCulture, then again with CultureInfo.InvariantCulture. That is a sensible guess when nothing is known about the text. It is a poor one when the caller does know, because there is no way to say so, and a wrong guess does not fail. It returns a plausible number.

The cause is NumberStyles.Any, which allows group separators and does not care where they stand. With en-US current, "12,50" has its comma taken as a group separator and parses as 1250. The invariant try never matters here, since the first one has already succeeded. With de-DE current the opposite happens: "1.234" parses as 1234, although a source that writes a point for decimals means a little over one.

GetDBInt inherits this, because it truncates whatever GetDBDecimal returns. Under en-US the text "12,50" therefore gives the int 1250 where a German source means 12. In a unit count or an amount, that is an error of two orders of magnitude with nothing to flag it.

Dates have the same gap in a different form. GetDBDateTime calls DateTime.TryParse without a provider, so the current culture alone decides the order of day and month. Under en-US "03/04/2024" is 4 March, while a British source means 3 April. "31/12/2024" does not parse at all under en-US and comes back as DateTime.MinValue.

The variants carry that further. GetDBDateTimeEx turns the MinValue into c_NullDate, and GetDBDateTimeString with "yyyy-MM-dd" prints it as "0001-01-01". The program reads expiry dates in the quote form through GetDBDateTimeEx and builds pickup times through GetDBDateTimeString, so these variants need the option as much as the base getter does. Most of those values are probably real DateTime objects and never reach the parser.

I want the culture to be an explicit argument, as an overload beside each existing getter. Changing the order of the two tries in GetDBDecimal would only move the wrong guess from one group of users to another, and it would alter results that existing calls get today. Switching the thread's culture around a call would also work, but it affects everything else that formats or parses in the meantime, and each caller would have to restore it.

In the decimal overload the given culture is the only one tried. Keeping the invariant fallback there would bring the guess back: text that is malformed for the stated culture could still turn into a number by other rules. If the caller says de-DE and passes "1,234.50", the honest answer is the usual 0 for text that cannot be converted. A caller with invariant text passes CultureInfo.InvariantCulture and gets 1234.50.

Values that are not strings have no separators to interpret, so the decimal overload hands them to the one-argument GetDBDecimal. That covers null and DBNull, which do not match the string cast either, and keeps one place that decides how other types convert. The int overload truncates and converts in the same way as its sibling, so a value too large for an int still throws an OverflowException from Convert.ToInt32, as it does now.

For dates I can go the other way round and let the culture overload hold the body, with the short form passing CultureInfo.CurrentCulture. DateTime.TryParse without a provider already uses the current culture with DateTimeStyles.None, so nothing moves for existing calls. The same pattern fits GetDBDateTimeEx and GetDBDateTimeString, which avoids copying the c_NullDate rule and the empty-string check.

One detail in GetDBDateTime needs care. It calls Convert.ToString on the value before parsing, and a value that is neither a DateTime nor a string, a DateTimeOffset for instance, gets formatted at that point. If I formatted by the current culture and parsed by the given one, day and month could swap inside the method itself. Both calls therefore have to take the same culture. For a string, Convert.ToString returns the text unchanged whatever the provider is.

GetDBDateTimeString raises a question of meaning, because a culture could govern the input, the output or both. I limit it to reading. The result is text for the user, and ToString(format) stays on the current culture, so a "/" in the format keeps following the machine as it does today. The doc comment has to say this, since a reader could easily assume the opposite. Text that fails to parse is still formatted as DateTime.MinValue in both forms; hiding it would be a separate decision.

A null culture needs no special branch. The framework's parse and convert methods treat a null provider as the current culture, and I document it that way. For numbers this is slightly narrower than the one-argument form, since there is no invariant second try. GetDBBool gets no culture: the header says it goes through GetDBDecimal, and whether a number is zero hardly depends on which sign separates its digits.

With the option in place, on an en-US machine GetDBDecimal("12,50", de-DE) gives 12.50 where the plain call gives 1250, and GetDBInt gives 12 instead of 1250. GetDBDateTime("31/12/2024", en-GB) gives 31 December 2024 instead of DateTime.MinValue, and the string form with "yyyy-MM-dd" gives "2024-12-31" instead of "0001-01-01". The header comment should also say how the two forms differ, because the second invariant try applies only to numbers read without a culture.

A test should set the current culture explicitly and pin both sides: the plain calls keep 1250 and DateTime.MinValue for those inputs, and the culture calls give the values above. It should also check that "1,234.50" with de-DE gives 0, that null and DBNull give 0, DateTime.MinValue, 1900-01-01 and an empty string from the respective overloads, and that a boxed DateTime or decimal comes back unchanged whatever culture is passed. A DateTimeOffset with a culture whose date order differs from the current one would guard the matched formatting and parsing.

@@ -2,7 +2,9 @@
  * Converts loosely typed values, such as fields read from DataRow objects, into string, decimal,
  * int, bool or DateTime without throwing on null or DBNull. Every getter first checks IsNull and
  * returns a fixed fallback. GetDBInt and GetDBBool go through GetDBDecimal, and the date variants
- * through GetDBDateTime.
+ * through GetDBDateTime. The overloads that take a CultureInfo read text by that culture alone;
+ * without one the current culture decides, and numbers get a second try with the invariant
+ * culture. Values that are not text convert the same way in both forms.
  */
 using System;
 using System.Globalization;
@@ -55,7 +57,9 @@
 				string text = ((string)value).Trim();
 				// Current culture is tried first, so its separators win when both would parse;
 				// NumberStyles.Any also accepts currency signs, exponents and parentheses, so
-				// "(5)" gives -5 and "1e3" gives 1000.
+				// "(5)" gives -5 and "1e3" gives 1000. The position of group separators is not
+				// checked: under en-US "12,50" gives 1250. Text whose culture is known belongs in
+				// the overload that takes a CultureInfo.
 				if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result)
 					|| decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
 				{
@@ -86,6 +90,40 @@
 		{
 			// Truncates toward zero before converting, so 7.9 gives 7 and -7.9 gives -7.
 			return Convert.ToInt32(Math.Truncate(GetDBDecimal(value)));
+		}
+
+		/// <summary>
+		/// 按指定区域性取数值，null、DBNull、空串及不能转换的值为0
+		/// </summary>
+		/// <param name="value">要转换的值</param>
+		/// <param name="culture">字符串所用的区域性，为null时按当前区域性</param>
+		public static decimal GetDBDecimal(object value, CultureInfo culture)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				// null, DBNull and values that are not text have no separators to interpret.
+				return GetDBDecimal(value);
+			}
+			decimal result;
+			// No second try with another culture: text that does not fit the given one gives 0
+			// instead of a number read by other rules.
+			if (decimal.TryParse(text.Trim(), NumberStyles.Any, culture, out result))
+			{
+				return result;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 按指定区域性取整数，null、DBNull、空串及不能转换的值为0
+		/// </summary>
+		/// <param name="value">要转换的值</param>
+		/// <param name="culture">字符串所用的区域性，为null时按当前区域性</param>
+		public static int GetDBInt(object value, CultureInfo culture)
+		{
+			// Truncates toward zero, like the overload without a culture.
+			return Convert.ToInt32(Math.Truncate(GetDBDecimal(value, culture)));
 		}
 
 		/// <summary>
@@ -121,6 +159,16 @@
 		/// </summary>
 		public static DateTime GetDBDateTime(object value)
 		{
+			return GetDBDateTime(value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// 按指定区域性取日期，null、DBNull及不能转换的值为DateTime.MinValue
+		/// </summary>
+		/// <param name="value">要转换的值</param>
+		/// <param name="culture">字符串所用的区域性，决定年月日的顺序，为null时按当前区域性</param>
+		public static DateTime GetDBDateTime(object value, CultureInfo culture)
+		{
 			if (IsNull(value))
 			{
 				return DateTime.MinValue;
@@ -130,7 +178,9 @@
 				return (DateTime)value;
 			}
 			DateTime result;
-			if (DateTime.TryParse(Convert.ToString(value), out result))
+			// Both calls take the same culture, so a value that is neither a DateTime nor text is
+			// written and read back with the same order of day and month.
+			if (DateTime.TryParse(Convert.ToString(value, culture), culture, DateTimeStyles.None, out result))
 			{
 				return result;
 			}
@@ -142,7 +192,17 @@
 		/// </summary>
 		public static DateTime GetDBDateTimeEx(object value)
 		{
-			DateTime result = GetDBDateTime(value);
+			return GetDBDateTimeEx(value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// 按指定区域性取日期，null、DBNull及不能转换的值为1900-01-01
+		/// </summary>
+		/// <param name="value">要转换的值</param>
+		/// <param name="culture">字符串所用的区域性，决定年月日的顺序，为null时按当前区域性</param>
+		public static DateTime GetDBDateTimeEx(object value, CultureInfo culture)
+		{
+			DateTime result = GetDBDateTime(value, culture);
 			// A value that really is DateTime.MinValue also becomes c_NullDate.
 			if (result == DateTime.MinValue)
 			{
@@ -156,12 +216,24 @@
 		/// </summary>
 		public static string GetDBDateTimeString(object value, string format)
 		{
+			return GetDBDateTimeString(value, format, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// 按指定区域性读取日期，再按格式取日期字符串，null与DBNull为空串
+		/// </summary>
+		/// <param name="value">要转换的值</param>
+		/// <param name="format">输出格式，输出始终按当前区域性</param>
+		/// <param name="culture">value为字符串时所用的区域性，不影响输出，为null时按当前区域性</param>
+		public static string GetDBDateTimeString(object value, string format, CultureInfo culture)
+		{
 			// The empty-string check keeps "" from being formatted as DateTime.MinValue.
 			if (IsNull(value) || GetDBString(value) == "")
 			{
 				return string.Empty;
 			}
-			return GetDBDateTime(value).ToString(format);
+			// The culture only governs reading; the result is text for the current user.
+			return GetDBDateTime(value, culture).ToString(format);
 		}
 
 		/// <summary>
